Elite advances can be mapped to the talent set and power set they unlock, but nothing answers the opposite question: given a set name and a character's creation type, which advances unlock it? Anyone wanting to explain why a talent or power is out of reach has to try every advance in turn, and that scan throws at PSYKER when the creation type is unsupported, even if the set has nothing to do with psykers. Please offer this reverse question for talent sets and for power sets, PSYKER included. Existing lookups must keep their results and exceptions.

The class answers one direction only. Given an advance, GetTalentSetForAdvanceType and GetPowerSetForAdvanceType return a set name, and the plural methods do the same over a sequence. Given a set name such as "RadicalSecutor", there is no way to ask which advance leads to it. The pairs are there, since RADICAL_SECUTOR maps to "RadicalSecutor" in the talent table and TRAILBLAZER maps to "OWTrailblazer" in the power table, but the tables are private and keyed by the advance.

A caller can work around this by looping over every EliteAdvanceType value and comparing results, but that has a trap. The loop eventually reaches PSYKER, and that branch looks up the creation type name and throws ArgumentException when the name is unknown. So a question about "OWTrailblazer", which has no connection to psykers, fails because of a creation type that is irrelevant to it. The answer belongs next to the tables, where the PSYKER special case is already understood.

I want two public methods, GetAdvanceTypesForTalentSet and GetAdvanceTypesForPowerSet, because talent sets and power sets are separate tables with separate names. A single method with a switch for the kind of set would blur a distinction the class keeps everywhere else. Both take the set name and the creation type name, in keeping with the existing signatures that put the subject first and the creation type second.

The result should be a collection rather than one nullable advance. Nothing in a dictionary from advance to string prevents two advances from naming the same set, and a single return value would hide the second one silently. An empty result then means that no advance unlocks the set, which matches the forward methods returning null for an advance without a set instead of throwing.

For the ordinary advances I turn each table around once, into an ILookup from set name to advances. It handles shared names without extra work and returns an empty sequence for an unknown key. The alternative is a second handwritten table per direction, but then each new advance has to be entered twice and the two can drift apart. Deriving the lookup keeps the forward table as the only place to maintain.

Two details matter in building it. Static field initializers run in textual order, so each reversed field has to stand below the table it reads; above it, the table would still be null and type initialization would fail. Enumeration order of a frozen dictionary is also nothing I want to expose, so I sort the entries by advance first. If a set ever has several advances, they come back in enum order every time.

PSYKER cannot go into those lookups, because its set depends on the creation type. I add it at query time: if the set name occurs among the values of the matching psyker table, the creation type is resolved and PSYKER is appended when the resolved set equals the requested one. With "OWDefault", the name "OWPsychic" therefore gives PSYKER, while "DH2Psychic" gives an empty result, since that set belongs to other creation types.

The unsupported creation type needs a deliberate decision. Returning an empty list for a psyker set would be quieter, but it would turn a misspelt creation type into the claim that nothing unlocks the set. The forward lookups treat that input as an error, so the reverse ones do too, but only when the set name is a psyker set. For every other name the creation type stays irrelevant, just as the forward talent lookup consults it for PSYKER alone.

Concretely, take "RadicalSecutor" as a talent set with the creation type "owdefault", whose casing matches no key. Today a scan over all advances finds RADICAL_SECUTOR but also throws once it asks about PSYKER. With the new method the result is a list holding just RADICAL_SECUTOR. Asking for "OWPsychic" with the same "owdefault" throws the ArgumentException with the text "Provided creation type owdefault isn't supported", which is what the forward PSYKER lookup gives for that name.

That makes the check on the creation type something the forward and reverse paths both need. At present the talent and power branches each contain the same TryGetValue, throw and return. I move that into one private helper that takes the psyker table as a parameter, and both forward branches call it. The exception still comes from CreateInvalidCreationTypeException, so its type, text and parameter name do not move, and there is a single rule instead of several copies.

The new methods build a list and return it as IReadOnlyList, so they are not iterators. The header comment warns that the plural forward methods raise their exception only once enumeration reaches a PSYKER advance. That delay has no benefit here, as there is no caller-supplied sequence to stream, and an error raised at the call is easier to trace. The header needs a few sentences on the reverse direction, including that difference.

Existing callers should notice nothing. EliteAdvance fills its PowerSet from GetPowerSetForAdvanceType, and CharacterBase goes through the plural methods; all those signatures stay, and so do the values they return. I deliberately choose new names instead of overloads of the existing ones, so no current call can become ambiguous.

Matching on the set name is exact and case-sensitive, in line with how the creation type keys are compared. "owtrailblazer" therefore gives an empty list, while "OWTrailblazer" gives TRAILBLAZER. Loosening the comparison only in the reverse direction would accept names that the forward direction never produces.

Tests should pin a round trip first: for each advance whose forward lookup gives a set, the reverse lookup of that set with the same creation type contains the advance, for talents and powers alike. Beyond that I would cover PSYKER with a matching and a non-matching creation type, an unknown set name giving an empty list, an ordinary set with an unsupported creation type still succeeding, and a psyker set with an unsupported creation type throwing straight from the call without any enumeration.

@@ -4,6 +4,10 @@
  * type name, and an unknown name throws ArgumentException. The plural methods are lazy iterators
  * over the single-advance lookups, so that exception appears only when enumeration reaches a
  * PSYKER advance. Advances with no set are skipped, and duplicate results are not removed.
+ *
+ * The reverse lookups go from a set name to the advances that unlock it. They are evaluated at
+ * once, not lazily, and use the creation type name only when the set is a psyker set. Only then
+ * does an unknown creation type name throw the same ArgumentException, directly from the call.
  */
 using System.Collections.Frozen;
 using CharacterData.data.dto;
@@ -52,6 +56,14 @@
                 { EliteAdvanceType.XENO_HYBRIS_ASSASSIN, "XenoHybrisAssassin" },
                 { EliteAdvanceType.RADICAL_SECUTOR, "RadicalSecutor" },
             }.ToFrozenDictionary();
+
+    /// <summary>
+    /// The talent table turned around, from set name to advances. It is a lookup because nothing
+    /// stops two advances from sharing one set. It must stay below the table it is built from,
+    /// since static fields are initialized in the order they are written.
+    /// </summary>
+    private static readonly ILookup<string, EliteAdvanceType> AdvanceTypesPerTalentSet =
+        BuildAdvanceTypesPerSet(TalentSetsPerAdvanceType);
 
     /// <summary>
     /// Keys are compared by exact, case-sensitive string match. For example, "owdefault" finds
@@ -121,6 +133,13 @@
             }.ToFrozenDictionary();
 
     /// <summary>
+    /// The power table turned around. Like its talent counterpart, it must stay below the table it
+    /// is built from.
+    /// </summary>
+    private static readonly ILookup<string, EliteAdvanceType> AdvanceTypesPerPowerSet =
+        BuildAdvanceTypesPerSet(PowerSetsPerAdvanceType);
+
+    /// <summary>
     /// Kept separate from the talent table, so the psyker power sets can differ per creation type
     /// even though both tables currently hold the same entries.
     /// </summary>
@@ -164,16 +183,32 @@
         // name is not used, even if it is unsupported.
         if (EliteAdvanceType.PSYKER == advance)
         {
-            if (!PsykerTalentSetsPerCreationType.TryGetValue(creationTypeName, out var psykerResult))
-            {
-                throw CreateInvalidCreationTypeException(creationTypeName);
-            }
-
-            return psykerResult;
+            return ResolvePsykerSet(PsykerTalentSetsPerCreationType, creationTypeName);
         }
 
         // Returns null for any advance with no talent set rather than throwing.
         return TalentSetsPerAdvanceType.TryGetValue(advance, out var result) ? result : null;
+    }
+
+    /// <summary>
+    /// Finds the advances that unlock the given talent set. The result is empty when no advance
+    /// does. Set names are compared by exact, case-sensitive string match.
+    /// Example with "OWDefault": "OWPsychic" gives PSYKER, while "DH2Psychic" gives nothing,
+    /// because that set belongs to other creation types.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The set is a psyker talent set and the creation type isn't supported. For any other set the
+    /// creation type name is not used.
+    /// </exception>
+    public static IReadOnlyList<EliteAdvanceType> GetAdvanceTypesForTalentSet(
+        string talentSetName,
+        string creationTypeName)
+    {
+        return FindAdvanceTypes(
+            talentSetName,
+            creationTypeName,
+            AdvanceTypesPerTalentSet,
+            PsykerTalentSetsPerCreationType);
     }
 
     public static IEnumerable<string> GetPowerSetsForAdvances(
@@ -200,15 +235,77 @@
     {
         if (EliteAdvanceType.PSYKER == type)
         {
-            if (!PsykerPowerSetsPerCreationType.TryGetValue(creationTypeName, out var psykerResult))
-            {
-                throw CreateInvalidCreationTypeException(creationTypeName);
-            }
-
-            return psykerResult;
+            return ResolvePsykerSet(PsykerPowerSetsPerCreationType, creationTypeName);
         }
 
         return PowerSetsPerAdvanceType.TryGetValue(type, out var result) ? result : null;
+    }
+
+    /// <summary>
+    /// Same rules as the talent variant, but reads from the power tables.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The set is a psyker power set and the creation type isn't supported.
+    /// </exception>
+    public static IReadOnlyList<EliteAdvanceType> GetAdvanceTypesForPowerSet(
+        string powerSetName,
+        string creationTypeName)
+    {
+        return FindAdvanceTypes(
+            powerSetName,
+            creationTypeName,
+            AdvanceTypesPerPowerSet,
+            PsykerPowerSetsPerCreationType);
+    }
+
+    /// <summary>
+    /// Fixed advances come first, in enum order. PSYKER follows if the creation type resolves to
+    /// the requested set.
+    /// </summary>
+    private static IReadOnlyList<EliteAdvanceType> FindAdvanceTypes(
+        string setName,
+        string creationTypeName,
+        ILookup<string, EliteAdvanceType> advanceTypesPerSet,
+        FrozenDictionary<string, string> psykerSetsPerCreationType)
+    {
+        // An unknown set name gives an empty sequence here rather than throwing.
+        var result = advanceTypesPerSet[setName].ToList();
+
+        // The creation type is resolved only for psyker sets, so an unsupported one does no harm
+        // when the set has nothing to do with PSYKER.
+        if (psykerSetsPerCreationType.Values.Contains(setName)
+            && ResolvePsykerSet(psykerSetsPerCreationType, creationTypeName) == setName)
+        {
+            result.Add(EliteAdvanceType.PSYKER);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Sorted by advance, because a frozen dictionary promises no enumeration order.
+    /// </summary>
+    private static ILookup<string, EliteAdvanceType> BuildAdvanceTypesPerSet(
+        FrozenDictionary<EliteAdvanceType, string> setsPerAdvanceType)
+    {
+        return setsPerAdvanceType
+            .OrderBy(entry => entry.Key)
+            .ToLookup(entry => entry.Value, entry => entry.Key);
+    }
+
+    /// <summary>
+    /// The one place where a creation type name is turned into a psyker set, for both directions.
+    /// </summary>
+    private static string ResolvePsykerSet(
+        FrozenDictionary<string, string> psykerSetsPerCreationType,
+        string creationTypeName)
+    {
+        if (!psykerSetsPerCreationType.TryGetValue(creationTypeName, out var psykerResult))
+        {
+            throw CreateInvalidCreationTypeException(creationTypeName);
+        }
+
+        return psykerResult;
     }
 
     /// <summary>
